When a vSphere task fails, code that waits on it through VsUtil learns only that it failed. WaitTask and WaitForTaskDone return false and WaitForTaskDoneWithReturnObject returns null, while the server's explanation goes to the log and nowhere else. A web error other than a timeout is worse, because WaitTask returns false and its message is dropped. Callers should be able to get the failure text from all three waits, including the detail messages and the web error message, so that they can show or record why an operation failed. Existing calls must behave exactly as they do now.

WaitTask already has the information a caller would want. When the task ends in error and the second result is a LocalizedMethodFault, it logs fault.localizedMessage and then each msg.message from fault.fault.faultMessage. After that the text is gone, because the method's only output is a bool. WaitForTaskDoneWithReturnObject and WaitForTaskDone turn that bool into null or false, so their callers know even less. A caller that wants to tell the user why an operation failed can only point to the log.

The catch for WebException has a related gap. A timeout is logged and the wait starts again, but any other status falls through to return false without using e.Message at all. From outside, a lost connection therefore looks the same as a task that the server rejected. Once failure text is handed out, this branch has to supply its message too, otherwise one kind of failure stays unexplained.

I give each of the three waits an overload with an out string faultText, and the existing signatures delegate to it. A property on VsUtil holding the last error would need less code, but two waits running on the same instance could overwrite each other's text, and a caller could read a stale message from an earlier task. Throwing an exception that carries the text would change what present callers get from a failed task. An out parameter ties the text to the one call that produced it and leaves the current return values alone.

Take a failed task whose localizedMessage is "The operation failed." with one detail message, "The disk is locked." Today WaitTask returns false and writes two log entries. With the new overload it still returns false and writes the same two entries, and faultText holds both sentences separated by Environment.NewLine. For a WebException whose status is ConnectFailure and whose message is "Unable to connect", the present code returns false and nothing else. The new overload also returns false, with faultText set to "Unable to connect".

Faults can be incomplete, and the logging block already catches exceptions for that reason. I assign faultText from localizedMessage before the log call and append each detail just before it is logged, so whatever was collected survives if a later part is missing. If the detail array is null, the loop throws, the catch logs that, and the caller still has the main message. If localizedMessage itself is null, the ToString call throws as it does today, the details are never reached and faultText stays null. Callers must therefore take the bool as the verdict and treat the text as optional.

The timeout path needs care because WaitTask calls itself there. The inner call has to receive the same out argument, otherwise a task that fails after a retry would lose its text. I pass faultText straight through, so the text comes from the attempt that finally finishes. A timeout does not set faultText itself, since it is not a final outcome. The assignment from e.Message comes after the timeout check, so only the other web errors reach it.

The two longer waits pass faultText on to WaitTask and return early when it reports failure. If WaitTask succeeds, faultText is null, and a failure found after that point would carry no text. That is probably rare, since a task that has reached success should not change state afterwards, and the new comments limit the promise to failures of the wait itself. For WaitForTaskDoneWithReturnObject, a non-null faultText also tells a caller that a null return means failure, although a null text does not prove success.

Tests should pin down that a successful wait leaves faultText null, that a fault with details yields the main message followed by each detail in order, and that a fault without a detail array still yields the main message. They should also cover a non-timeout WebException, and a timeout followed by a failed task, where the text must come from the second attempt. The old signatures should be checked for the same return values and log entries as before. Faking these cases probably requires a substitute for the service utility behind WaitForValues.

@@ -264,12 +264,24 @@
         }
 
         /// <summary>
+        /// Same wait as the overload below, for callers that do not need the failure text.
+        /// </summary>
+        public bool WaitTask(ManagedObjectReference taskMor)
+        {
+            string faultText;
+            return WaitTask(taskMor, out faultText);
+        }
+
+        /// <summary>
         /// Blocks until the task's state becomes success or error, then returns true only for
         /// success. On failure the fault text is logged. A request timeout starts the wait over by
         /// calling itself again. Other web errors return false, and other exceptions propagate.
-        /// </summary>
-        public bool WaitTask(ManagedObjectReference taskMor)
-        {
+        /// faultText receives the fault's message and details, or the web error's message. It is
+        /// null on success and can be null on failure when the server gave no text.
+        /// </summary>
+        public bool WaitTask(ManagedObjectReference taskMor, out string faultText)
+        {
+            faultText = null;
             object[] result = null;
             try
             {
@@ -290,9 +302,11 @@
                     try
                     {
                         LocalizedMethodFault fault = (LocalizedMethodFault)result[1];
+                        faultText = fault.localizedMessage;
                         _log.Error(fault.localizedMessage.ToString());
                         foreach (LocalizableMessage msg in fault.fault.faultMessage)
                         {
+                            faultText += Environment.NewLine + msg.message;
                             _log.Error(msg.message);
                         }
                     }
@@ -309,8 +323,9 @@
                 if (e.Status == WebExceptionStatus.Timeout)
                 {
                     _log.Error("WaitTask WebExceptionStatus.Timeout Exception. Retry again...");
-                    return WaitTask(taskMor);
-                }
+                    return WaitTask(taskMor, out faultText);
+                }
+                faultText = e.Message;
             }
             return false;
         }
@@ -321,7 +336,16 @@
         /// </summary>
         public Object WaitForTaskDoneWithReturnObject( ManagedObjectReference taskMor )
         {
-            if (!WaitTask(taskMor))
+            string faultText;
+            return WaitForTaskDoneWithReturnObject(taskMor, out faultText);
+        }
+
+        /// <summary>
+        /// As above, and passes on the failure text from WaitTask when the wait itself fails.
+        /// </summary>
+        public Object WaitForTaskDoneWithReturnObject( ManagedObjectReference taskMor, out string faultText )
+        {
+            if (!WaitTask(taskMor, out faultText))
             {
                 return null;
             }
@@ -351,7 +375,16 @@
         /// </summary>
         public bool WaitForTaskDone(ManagedObjectReference taskMor)
         {
-            if (!WaitTask(taskMor))
+            string faultText;
+            return WaitForTaskDone(taskMor, out faultText);
+        }
+
+        /// <summary>
+        /// As above, and passes on the failure text from WaitTask when the wait itself fails.
+        /// </summary>
+        public bool WaitForTaskDone(ManagedObjectReference taskMor, out string faultText)
+        {
+            if (!WaitTask(taskMor, out faultText))
             {
                 return false;
             }
